Each edit to a subject-level estimate row immediately repaints the cheapest-price colouring and recomputes the bottom-row totals for that row's MOTO_TEI_KBN. When code changes many rows in one operation, such as one expense rate across a whole column, the same totals are computed again for every row, and only the last result matters. Callers of the control need a way to make a group of row changes as one operation. Colouring and totals should then refresh once at the end, even if the operation fails partway. Single edits must behave exactly as they do now.

The handler recalculates a row in two kinds of step. Some steps belong to the row itself: its prices and its amounts. Others reach past the row: SetSaiyasuneColor for the display line, and the bottom-row totals for the row's MOTO_TEI_KBN. Every one of the seven branches does both kinds inline, so the second kind runs as often as the first. For one edit typed by a user that is right. For a loop over rows it is wasteful, because each total is overwritten by the next row's pass.

The need is therefore a grouping that only the code driving the edits can declare. The handler sees one property change at a time and cannot know whether another follows. The outside code has to say where a group of changes begins and ends, and the handler has to respect that for the steps that reach past the row.

IgnoreKamokuList looks like an existing tool for this, but it does the wrong thing. According to the header it blocks nested recalculation, so a row placed in it gets no new prices or amounts at all. A caller using it for a bulk change would have to reproduce the price chain itself. I want the chain to run as usual for each row, and only the colouring and the totals to wait.

I make the entry point a public method, UpdateKamokubetsuIkkatsu, that takes the changes as an Action. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave totals frozen for good. With an Action the closing step sits in a finally block that no caller can skip. The estimate panel holds this control in a public property, so a public method is reachable from there.

Inside the group I keep a depth counter, not a flag. If one bulk operation calls another, the inner one must not refresh early or switch the waiting off for the rest of the outer one. Only the return to depth zero triggers the refresh.

What has to be remembered is which rows wait for which figure. The branches differ: a supplier price edit needs all four totals, an expense rate edit needs the assessed, expense-inclusive and scale totals, a scale edit needs the assessed and scale totals, and an assessed edit needs only the assessed one. One set per figure preserves that, so a bulk change of SATEI_KAKE_RT does not start computing the supplier total. The colouring always accompanies the assessed total today, so the assessed set serves both.

I store the rows and not their display indexes or MOTO_TEI_KBN values. The index is then looked up when the colouring actually runs, and Distinct reduces the rows to one colouring per display line and one total per MOTO_TEI_KBN. It also means I pass exactly the same values, with the same types, to the same methods as the present lines do.

I do not want separate immediate and deferred versions of the refresh. Each branch records its row in the sets it needs through refreshKamokubetsuTotal, which refreshes at once when no bulk change is open. With a single row recorded, Distinct yields one index and one MOTO_TEI_KBN, so the calls are the ones made now. The order also holds: colouring and the assessed total still come before the remaining amount setters, and the supplier, expense-inclusive and scale totals still follow them in that order.

Take thirty rows with MOTO_TEI_KBN 3 on thirty different display lines, with KEIHI_RT set on each. The present lines call SetSaiyasuneColor thirty times and each of the three totals thirty times, ninety total computations in all. Inside the new method the thirty price chains still run, the colouring runs thirty times because there are thirty lines, and the three totals run once each with 3. If the same thirty rows were split between MOTO_TEI_KBN 3 and 4, each total would run twice.

Take instead one row with KEIHI_RT and then SATEI_KAKE_RT changed in the same group. Today that is two colourings, two assessed totals, one expense-inclusive total and one scale total. In the group it becomes one of each, computed from the row's final amounts. Done outside a group, the counts are unchanged.

If the supplied changes throw after ten rows, those ten rows already carry new amounts. The finally block brings the bottom row and the colours into line with them, and the exception then goes on to the caller. The one limit is that a failure in the refresh itself would replace the first exception. I accept that, as skipping the refresh would leave visibly wrong totals. A null Action is rejected before the depth changes, so it leaves no state behind.

The waiting sets are copied and emptied before any refresh runs. If a refresh writes to a row and so reaches the handler again, the handler can record into the sets without disturbing a loop in progress, and a refresh that throws leaves nothing waiting for an unrelated later edit. At the end of a group the rows are no longer in IgnoreKamokuList. That is probably harmless, since the total methods are already called from outside this handler, but it is worth checking that the colouring writes only colours to the rows.

Two consequences belong in the method's description. Bottom-row totals read inside the group are still the old ones, because that is the whole point. And the Action should change values, not remove rows, since the display index is looked up at the end and a removed row probably has none. The header comment also says the handler refreshes colouring and totals, so it needs a sentence about the group.

A test should pin the single edit first: each branch causes the same colouring and the same totals as before. Then it should change several rows in a group and check that totals are untouched inside it, and that afterwards they equal what separate edits give. Further cases are a nested group that refreshes only when the outer one ends, a group that throws midway and still leaves correct totals, and an ordinary edit after that failure that refreshes immediately, which proves the depth is back at zero.

@@ -4,7 +4,8 @@
  * handler marks the row as changed. It then picks the branch for the edited field, recalculates
  * only the prices and amounts downstream of that field in a fixed order, and refreshes colouring
  * and bottom-row totals for the row's MOTO_TEI_KBN. IgnoreKamokuList is shared state that blocks
- * nested recalculation while those writes happen. updateJoiTanka walks upward from a total row to
+ * nested recalculation while those writes happen. Inside UpdateKamokubetsuIkkatsu the colouring
+ * and the totals wait until the outermost call ends. updateJoiTanka walks upward from a total row to
  * its ancestors, and updateKaiRitsuTanka walks downward through its descendants; both match rows
  * in MeisaiInfList and GyoshaMeisaiDetailList by BUKEN_NO, MEISAI_NO and MOTO_TEI_KBN.
  */
@@ -24,6 +25,112 @@
     /// </summary>
     public partial class E010_ShitaMitsumoriControl
     {
+        #region 科目別一括変更
+
+        // Nesting depth of UpdateKamokubetsuIkkatsu. While it is above zero, colouring and
+        // bottom-row totals are held back.
+        private int ikkatsuDepth = 0;
+
+        // Rows waiting for a refresh, one set per figure. The assessed set also drives colouring.
+        private readonly HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> horyuSatei = new HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>();
+        private readonly HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> horyuGyosha = new HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>();
+        private readonly HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> horyuKeihikomi = new HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>();
+        private readonly HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> horyuKibo = new HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>();
+
+        /// <summary>
+        /// 科目別下見積明細の値をまとめて変更します。
+        /// 処理中は「最安値色付け」と最下行の合計を更新せず、終了時にまとめて反映します。
+        /// 処理の中で明細行を削除しないでください。
+        /// </summary>
+        /// <param name="henko">明細の値を変更する処理</param>
+        public void UpdateKamokubetsuIkkatsu(Action henko)
+        {
+            if (henko == null)
+            {
+                throw new ArgumentNullException("henko");
+            }
+
+            this.ikkatsuDepth++;
+            try
+            {
+                henko();
+            }
+            finally
+            {
+                this.ikkatsuDepth--;
+
+                // Also runs after an exception, because the rows changed before it already carry
+                // new amounts.
+                if (this.ikkatsuDepth == 0)
+                {
+                    reflectHoryu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細を反映待ちに登録し、一括変更中でなければすぐに反映します。
+        /// </summary>
+        private void refreshKamokubetsuTotal(UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet udtDetail, params HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>[] horyuList)
+        {
+            foreach (var horyu in horyuList)
+            {
+                horyu.Add(udtDetail);
+            }
+
+            if (this.ikkatsuDepth == 0)
+            {
+                reflectHoryu();
+            }
+        }
+
+        /// <summary>
+        /// 反映待ちの明細について「最安値色付け」と最下行の合計を更新します。
+        /// </summary>
+        private void reflectHoryu()
+        {
+            // All sets are emptied before the first refresh, so a re-entrant change or an
+            // exception cannot disturb them.
+            var satei = takeHoryu(this.horyuSatei);
+            var gyosha = takeHoryu(this.horyuGyosha);
+            var keihikomi = takeHoryu(this.horyuKeihikomi);
+            var kibo = takeHoryu(this.horyuKibo);
+
+            // 下見積科目別（科目別）の表示行添字ごとに色付けする
+            foreach (var rowIdx in satei.Select(x => getKamokubetsuMainRowIdx(x)).Distinct())
+            {
+                SetSaiyasuneColor(rowIdx); //「最安値色付け」
+            }
+            foreach (var kbn in satei.Select(x => x.MOTO_TEI_KBN).Distinct())
+            {
+                SetKamokubetsuSateiKingakuTotal(kbn);        // 「科目別査定金額」最下行
+            }
+            foreach (var kbn in gyosha.Select(x => x.MOTO_TEI_KBN).Distinct())
+            {
+                SetKamokubetsuGyoshaKingakuTotal(kbn);       // 「科目別業者手配額」最下行
+            }
+            foreach (var kbn in keihikomi.Select(x => x.MOTO_TEI_KBN).Distinct())
+            {
+                SetKamokubetsuKeihikomiKingakuTotal(kbn);    // 「科目別経費込額」最下行
+            }
+            foreach (var kbn in kibo.Select(x => x.MOTO_TEI_KBN).Distinct())
+            {
+                SetKamokubetsuKiboKingakuTotal(kbn);         // 「科目別規模別額」最下行
+            }
+        }
+
+        /// <summary>
+        /// 反映待ちの明細を取り出し、反映待ちを空にします。
+        /// </summary>
+        private UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet[] takeHoryu(HashSet<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> horyu)
+        {
+            var rows = horyu.ToArray();
+            horyu.Clear();
+            return rows;
+        }
+
+        #endregion
+
         #region プライベート
 
         /// <summary>
@@ -92,23 +199,19 @@
                     setKamokubetsuSateiTanka(kamokuMeisaiView, udtDetail);          // 「科目別査定単価」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-
                     // Colouring and the assessed-amount total run after
                     // setKamokubetsuSateiKingaku, so they see the amount just recalculated. Totals
-                    // are computed for this row's MOTO_TEI_KBN only.
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    // are computed for this row's MOTO_TEI_KBN only. Inside a bulk change every
+                    // refresh waits until the change ends.
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                     // Only a supplier price edit recalculates the supplier arrangement amount and
                     // its bottom-row total; no other branch touches them.
                     setKamokubetsuGyoshaKingaku(kamokuMeisaiView, udtDetail);       // 「科目別業者手配額」
                     setKamokubetsuKeihikomiKingaku(kamokuMeisaiView, udtDetail);    // 「科目別経費込額」
                     setKamokuKiboKingaku(kamokuMeisaiView, udtDetail);              // 「科目別規模別額」
 
-                    SetKamokubetsuGyoshaKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別業者手配額」最下行
-                    SetKamokubetsuKeihikomiKingakuTotal(udtDetail.MOTO_TEI_KBN);     // 「科目別経費込額」最下行
-                    SetKamokubetsuKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);          // 「科目別規模別額」最下行
+                    // 「科目別業者手配額」「科目別経費込額」「科目別規模別額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuGyosha, this.horyuKeihikomi, this.horyuKibo);
                 }
                 finally
                 {
@@ -129,16 +232,12 @@
                     setKamokubetsuSateiTanka(kamokuMeisaiView, udtDetail);          // 「科目別査定単価」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                     setKamokubetsuKeihikomiKingaku(kamokuMeisaiView, udtDetail);    // 「科目別経費込額」
                     setKamokuKiboKingaku(kamokuMeisaiView, udtDetail);              // 「科目別規模別額」
 
-                    SetKamokubetsuKeihikomiKingakuTotal(udtDetail.MOTO_TEI_KBN);     // 「科目別経費込額」最下行
-                    SetKamokubetsuKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);          // 「科目別規模別額」最下行
+                    // 「科目別経費込額」「科目別規模別額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuKeihikomi, this.horyuKibo);
                 }
                 finally
                 {
@@ -160,16 +259,12 @@
                     setKamokubetsuSateiTanka(kamokuMeisaiView, udtDetail);          // 「科目別査定単価」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                     setKamokubetsuKeihikomiKingaku(kamokuMeisaiView, udtDetail);    // 「科目別経費込額」
                     setKamokuKiboKingaku(kamokuMeisaiView, udtDetail);              // 「科目別規模別額」
 
-                    SetKamokubetsuKeihikomiKingakuTotal(udtDetail.MOTO_TEI_KBN);     // 「科目別経費込額」最下行
-                    SetKamokubetsuKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);          // 「科目別規模別額」最下行
+                    // 「科目別経費込額」「科目別規模別額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuKeihikomi, this.horyuKibo);
                 }
                 finally
                 {
@@ -190,14 +285,10 @@
                     setKamokubetsuSateiTanka(kamokuMeisaiView, udtDetail);          // 「科目別査定単価」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-                    
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                     setKamokuKiboKingaku(kamokuMeisaiView, udtDetail);              // 「科目別規模別額」
 
-                    SetKamokubetsuKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);          // 「科目別規模別額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuKibo);             // 「科目別規模別額」最下行
                 }
                 finally
                 {
@@ -218,14 +309,10 @@
                     setKamokubetsuSateiTanka(kamokuMeisaiView, udtDetail);          // 「科目別査定単価」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                     setKamokuKiboKingaku(kamokuMeisaiView, udtDetail);              // 「科目別規模別額」
 
-                    SetKamokubetsuKiboKingakuTotal(udtDetail.MOTO_TEI_KBN);          // 「科目別規模別額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuKibo);             // 「科目別規模別額」最下行
                 }
                 finally
                 {
@@ -245,11 +332,7 @@
                     setKamokubetsuSateiTanka(kamokuMeisaiView, udtDetail);          // 「科目別査定単価」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                 }
                 finally
                 {
@@ -269,11 +352,7 @@
                     setKamokubetsuSateiKakeRt(udtDetail);                           // 「科目別査定掛率」
                     setKamokubetsuSateiKingaku(kamokuMeisaiView, udtDetail);        // 「科目別査定金額」
 
-                    // 下見積科目別（科目別）の表示行添字を取得する
-                    var rowIdx = getKamokubetsuMainRowIdx(udtDetail);
-
-                    SetSaiyasuneColor(rowIdx); //「最安値色付け」
-                    SetKamokubetsuSateiKingakuTotal(udtDetail.MOTO_TEI_KBN);        // 「科目別査定金額」最下行
+                    refreshKamokubetsuTotal(udtDetail, this.horyuSatei);            // 「最安値色付け」「科目別査定金額」最下行
                 }
                 finally
                 {
